The function domain unit accepts settings that can never be valid. Its action mode, trigger condition, timing and coil limit condition can be negative, and its numeric condition can be a number that matches no known comparison. Such values come back unchanged, and the settings dialog can fail on them when it selects list entries.

The unit should never report such a value, whether it was assigned or loaded from saved data. A negative action mode, trigger condition or timing should read as 0, a negative coil limit condition as 1, and an unknown numeric condition as greater-or-equal. Valid values must stay exactly as they are.

The five settings in question are plain pass-through properties: the setter stores whatever arrives and the getter hands it back. The comment on the fields even says that any int value is accepted. For a class whose whole job is to hold settings, this means a damaged or incomplete value is kept, saved again and only causes trouble later, somewhere that has no idea where it came from.

The trouble is concrete in the settings dialog. It assigns CoilLmtCondition straight to the SelectedIndex of a combo box, and does the same with NumericCondition after a cast to int. A Windows Forms combo box takes -1 as "nothing selected" and throws ArgumentOutOfRangeException for anything lower, or for an index past its last entry. So a unit with a bad stored number can probably not be opened in the very dialog that would let a user correct it.

Bad numbers have an ordinary way in, too. The dialog writes TriggerCond from a combo box's SelectedIndex when the coil trigger is chosen, and CoilLmtCondition likewise when the limit is checked. If nothing is selected in those lists, -1 goes into the unit. Beyond that, a project file that was edited or damaged can carry any integer, and Json.NET turns an unknown integer into an enum value without complaint.

I want the rule to live in the unit and not in the dialog. The dialog is only one reader; whatever runs or exports the unit probably reads the same properties, and each would need its own check. I also prefer falling back to a usable value over throwing from the setter. An exception there would surface while a project is being loaded, and one bad number in one unit would then block everything around it.

The fallbacks are the values a fresh unit starts with: 0 for ActionMode, TriggerCond and Timing, 1 for CoilLmtCondition, and Conditions.GE for NumericCondition. For the first three, Math.Max(0, value) says exactly that. CoilLmtCondition needs its own expression, because clamping a negative to 0 would silently pick a different entry from the one the dialog itself writes when the limit is unchecked, which is 1. NumericCondition goes through Enum.IsDefined, so the rule follows the enum and needs no hand-kept upper bound.

Setters alone do not cover loading. The class is Serializable, and a binary formatter fills the fields directly without calling any setter. I therefore add a method marked OnDeserialized that assigns each of the five fields back through its property. Json.NET honours the same attribute, so the method also runs after a JSON load; there the setters have already done the work, and a second pass over valid values changes nothing. The alternative of correcting in the getters would cover every path as well, but it would leave the wrong number in the field to be written out again by a binary save.

Take CoilLmtCondition assigned -5. Today it reads back as -5, and the combo box assignment throws; with the check it reads back as 1. Take NumericCondition assigned (Conditions)99, assuming the enum has no such member: today it reads back as 99, which is far beyond any plausible list of comparisons, and with the check it is GE. A Timing of -300 reads as 0 instead of -300, while a Timing of 500 is 500 before and after.

One result is visible to callers in the -1 case. A coil trigger saved with no entry selected now reads back as 0, and an empty coil limit selection as 1, so the dialog shows an actual entry where it used to show a blank one. That is intended, since -1 names no condition at all. I deliberately leave the upper end of the int settings open: the number of entries in those lists belongs to the dialog, and guessing a maximum here could reject a value that is perfectly good. DecimalNum is also left alone, because the dialog already compares it with the minimum of its input.

The one thing still to check is that every comparison the dialog offers maps to a named member of Conditions. The direct cast between the index and the enum makes that very likely, but an entry without a member would now turn into GE. The comments that promise unchecked storage also have to change, since they would otherwise be false.

Tests should pin down each fallback with a negative value, including -1, and check that 0 and a positive value pass through untouched for the four int settings. For NumericCondition, every defined member should survive and an undefined number should become GE. A JSON document with bad values for all five should load without an exception and read back the fallbacks. The binary path needs a field set to a bad value by reflection before the round trip, because the setters no longer let one in.

@@ -2,11 +2,13 @@
  * A serializable display unit that only stores settings: an action mode, a coil variable, a
  * trigger condition, a timing value, a numeric condition, decimal places, a coil limit, a time
  * display variable, variables for first download and power-on, and a list of function resources.
- * The constructor sets which editor operations the unit allows. Each property reads or writes its
- * field directly, with no checks.
+ * The constructor sets which editor operations the unit allows. The action mode, trigger condition,
+ * timing, numeric condition and coil limit condition replace invalid values with a usable one; every
+ * other property reads or writes its field directly, with no checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Hmi.OBVITEC.Core.Comm;
 using Hmi.BaseTool;
@@ -26,7 +28,9 @@
     public class FunctionDomainUnit : BaseDisplayUnit
     {
         /// <summary>
-        /// The int settings start at 0, except the two noted below, and any int value is accepted.
+        /// The int settings start at 0, except the two noted below. Apart from the decimal places,
+        /// their setters never store a negative value; no upper limit is checked, because the
+        /// number of choices is not known here.
         /// </summary>
         int actionMode = 0;
         /// <summary>
@@ -67,35 +71,65 @@
             this.SupportOPMethod = OPMethodEM.ResizeX | OPMethodEM.ResizeY;
         }
 
+        /// <summary>
+        /// Binary deserialization fills the fields without calling the setters, so the checked
+        /// settings are passed through their setters once the object is complete. After a JSON
+        /// load the values are already valid and this changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreValidSettings(StreamingContext context)
+        {
+            ActionMode = actionMode;
+            TriggerCond = triggerCond;
+            Timing = timing;
+            NumericCondition = numericCondition;
+            CoilLmtCondition = coilLmtCondition;
+        }
+
+        /// <summary>
+        /// A negative mode is stored as 0.
+        /// </summary>
         public int ActionMode
         {
             get { return actionMode; }
-            set { actionMode = value; }
+            set { actionMode = Math.Max(0, value); }
         }
         public DataVarIdRef CoilVarIdRef
         {
             get { return coilVarIdRef; }
             set { coilVarIdRef = value; }
         }
+        /// <summary>
+        /// A negative value, such as the -1 of an empty selection, is stored as 0.
+        /// </summary>
         public int TriggerCond
         {
             get { return triggerCond; }
-            set { triggerCond = value; }
+            set { triggerCond = Math.Max(0, value); }
         }
+        /// <summary>
+        /// A negative time is stored as 0.
+        /// </summary>
         public int Timing
         {
             get { return timing; }
-            set { timing = value; }
+            set { timing = Math.Max(0, value); }
         }
         public DataVarIdRef NumericLogicCondVarIdRef
         {
             get { return numericLogicCondVarIdRef; }
             set { numericLogicCondVarIdRef = value; }
         }
+        /// <summary>
+        /// A number that matches no member of the enum is stored as GE, the starting value.
+        /// </summary>
         public Conditions NumericCondition
         {
             get { return numericCondition; }
-            set { numericCondition = value; }
+            set
+            {
+                numericCondition = Enum.IsDefined(typeof(Conditions), value) ? value : Conditions.GE;
+            }
         }
         public double NumericLogicValue
         {
@@ -112,10 +146,14 @@
             get { return coilLmtVarIdRef; }
             set { coilLmtVarIdRef = value; }
         }
+        /// <summary>
+        /// A negative value, such as the -1 of an empty selection, is stored as 1, the starting
+        /// value, and not as 0, which is a different choice.
+        /// </summary>
         public int CoilLmtCondition
         {
             get { return coilLmtCondition; }
-            set { coilLmtCondition = value; }
+            set { coilLmtCondition = value < 0 ? 1 : value; }
         }
         public DataVarIdRef TimeDisplayVarIdRef
         {
